The scanner only remembers the most recent barcode: the text box is overwritten on every new read, so anything scanned earlier in a session is lost unless someone copies it out by hand in time. When several items are scanned one after another there is no record of what was read, when, or how strong the read was. I'd like the window to keep a visible history of newly detected barcodes, newest first and bounded in size. It should be possible to copy entries to the clipboard and to clear the list, after which the code still in front of the camera counts as new again.

Right now the form's reporting of results comes down to one line in the BarcodeDetected handler. When e.Match.Digits differs from lastBarcode, the handler stores the new digits, starts the banner animation, beeps, and writes the digits into textResult through InvokeIfRequired. The next different code simply replaces that text. Nothing else keeps the value, so the form forgets every read but the last. The beam count goes into the status bar through ChangeStatus, and that is overwritten on every detection, including repeats.

For a scanner the user points at a stack of items this is the real gap. Say codes A, B and A again come by in that order. Today the text box ends up holding A. B was on screen for however long it took the next item to arrive, and no trace of it is left. The status bar keeps only the last detection's beam count. Whoever is scanning has to copy each value out of the text box between items, which defeats the point of a live feed.

I want a history list next to the camera picture. Every code that passes the existing lastBarcode check gets a row. The list sits newest first so the latest read is always at the top without scrolling. Each row records the time of detection, the digits, and the beam count from that detection. I am hooking it onto the same branch that beeps and flashes the banner, so one thing counts as a "new read" everywhere: the beep, the banner, the text box and the list always agree. Logging every detection would flood the list, because the detector fires continuously while a code stays in view. The lastBarcode suppression already exists to stop exactly that.

Space is the first practical question. The form is 664 wide with the picture at x 12 and 640 wide, so it ends at 652. Below it, textResult and pictureResult already fill the strip at y 498 to 540. The clean option is to widen the form by 272 to a ClientSize of 936 and place a details-view ListView at (664, 12), 260 by 480, level with the picture. Two buttons, Copy and Clear, go underneath at y 506, each 127 wide with a 6 pixel gap, which ends at 924 and leaves the same 12 pixel margin as on the left. The status strip's designer size goes from 664 to 936 and the spring separator's from 461 to 733. The Spring flag would stretch it anyway, but the designer values should stay consistent. The status bar's Location of (0, 553) does not change because the height is untouched. labelStatus and labelDetected stay 664 wide. They are banners over the camera image, and keeping them at that width means they never cover the history.

The columns are Time at 80, Barcode at 105 and Beams at 50, right-aligned, which together fit inside 260 with room for a vertical scrollbar. FullRowSelect and HideSelection false make a selection readable even when focus moves to a button. The new controls take tab indices 8 to 10, after the existing 7.

Where the rows are created matters. BarcodeDetected probably fires on the detector's thread, which is why the handler already goes through InvokeIfRequired for textResult. The new helper takes DateTime.Now before it marshals, so a busy UI thread does not shift the recorded time. All the ListView work happens inside listHistory.InvokeIfRequired, the same way the other handlers touch their controls. I pass the beam count as e.CountMatches.ToString(). The existing code only ever formats CountMatches into a string, so I don't have to depend on its exact numeric type.

The list must not grow without end during a long session, so a constant MaxHistoryEntries of 500 caps it. After inserting at index 0, a loop removes from the end while the count is over the limit. On the 501st read the oldest row is dropped and the list stays at 500. A while loop instead of a single RemoveAt keeps the rule correct even if the constant is ever lowered.

Copying is what makes the history useful outside the window. The Copy button, and Ctrl+C while the list has focus, put the Barcode column on the clipboard, one code per line. If rows are selected, only those are copied. Otherwise the whole list is copied. SelectedItems enumerates in index order, so the clipboard text is newest first either way, matching what the user sees. Clipboard.SetText rejects an empty string, so I check for that and do nothing when there is nothing to copy. The buttons are disabled while the list is empty anyway, but Ctrl+C can still reach an empty list.

Clear needs one deliberate decision. If it only emptied the list, the code still in front of the camera would stay in lastBarcode. It would never come back until a different code was scanned, which would look like a broken scanner. So clearing also sets lastBarcode to null. The next detection of that code then beeps, flashes the banner, refills the text box and becomes the first row. The write happens on the UI thread while the detector thread compares and assigns the same field. A reference assignment is atomic, and the worst interleaving is one extra or one missing beep around the moment of the click, which is harmless. I am not clearing textResult. It keeps showing the last read, as it does today.

The button enabled state is kept in one small method that both adding and clearing call, always on the UI thread. The designer starts both buttons disabled, so an empty list never offers actions that do nothing.

I considered letting the text box serve as the history by appending lines. It is a single-line TextBox 138 wide in a tight strip, and appending would change what existing users see in it. It also could not show time or beam count in a way that can be sorted out again. A separate list leaves the text box's behaviour exactly as it is. Creating the controls in InitializeComponent in the same designer style as the rest means the form still builds the same way. The test that wraps a new MainForm in using and Program's Application.Run keep working, because the constructor and the public surface do not change.

The header comment at the top describes what a new read does, so it has to mention the history and the clear behaviour. Otherwise it would be false.

Two sequences show the difference. Codes A, B, A: today the text box ends on A and B is gone. Afterwards it still ends on A, and the list reads A, B, A from the top with three timestamps. Code A held in view for a few seconds: today there is one beep and repeated status updates. Afterwards it is the same, plus exactly one row. Pressing Clear with A still in view then gives a second beep and a fresh single row.

A test should check that a new form starts with an empty history and both buttons disabled. It should check that repeated detections of the same digits add only one row while a different code adds a second one at the top. It should check that the list never exceeds 500 rows, and that clearing empties the list and lets the same digits be recorded again. The clipboard path is best kept to a manual check, because it needs an STA thread.

@@ -2,8 +2,11 @@
  * Shows a live camera feed through a BarcodeDetector sized 640×480 and reports what it finds.
  * Loading the form hides the green banner, subscribes to the detector's events and starts it.
  * Closing the form stops it. The handlers send every control update through InvokeIfRequired.
- * lastBarcode suppresses repeat reads, so only a newly seen code beeps, flashes the banner and
- * fills the text box, while the beam count updates on every detection.
+ * lastBarcode suppresses repeat reads, so only a newly seen code beeps, flashes the banner,
+ * fills the text box and joins the history list beside the feed, while the beam count updates
+ * on every detection. The history keeps the newest reads first, up to MaxHistoryEntries, and can
+ * be copied to the clipboard or cleared; clearing also forgets lastBarcode so the code still in
+ * view is recorded again.
  */
 using System;
 using System.Linq;
@@ -19,6 +22,10 @@
     {
         private const int ImageWidth = 640;
         private const int ImageHeight = 480;
+        /// <summary>
+        /// Oldest entries are dropped from the history list beyond this many.
+        /// </summary>
+        private const int MaxHistoryEntries = 500;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.StatusStrip statusBar;
@@ -31,6 +38,12 @@
         private System.Windows.Forms.ToolStripStatusLabel statusPerformance;
         private System.Windows.Forms.ToolStripStatusLabel statusFrameRate;
         private System.Windows.Forms.Label labelDetected;
+        private System.Windows.Forms.ListView listHistory;
+        private System.Windows.Forms.ColumnHeader columnTime;
+        private System.Windows.Forms.ColumnHeader columnDigits;
+        private System.Windows.Forms.ColumnHeader columnBeams;
+        private System.Windows.Forms.Button buttonCopy;
+        private System.Windows.Forms.Button buttonClear;
 
         private readonly BarcodeDetector detector;
 
@@ -69,6 +82,12 @@
             this.pictureResult = new System.Windows.Forms.PictureBox();
             this.labelStatus = new System.Windows.Forms.Label();
             this.labelDetected = new System.Windows.Forms.Label();
+            this.listHistory = new System.Windows.Forms.ListView();
+            this.columnTime = new System.Windows.Forms.ColumnHeader();
+            this.columnDigits = new System.Windows.Forms.ColumnHeader();
+            this.columnBeams = new System.Windows.Forms.ColumnHeader();
+            this.buttonCopy = new System.Windows.Forms.Button();
+            this.buttonClear = new System.Windows.Forms.Button();
             this.statusBar.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureInput)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureResult)).BeginInit();
@@ -83,7 +102,7 @@
             this.statusFrameRate});
             this.statusBar.Location = new System.Drawing.Point(0, 553);
             this.statusBar.Name = "statusBar";
-            this.statusBar.Size = new System.Drawing.Size(664, 22);
+            this.statusBar.Size = new System.Drawing.Size(936, 22);
             this.statusBar.TabIndex = 0;
             this.statusBar.Text = "statusStrip1";
             // 
@@ -96,7 +115,7 @@
             // statusSeparator
             // 
             this.statusSeparator.Name = "statusSeparator";
-            this.statusSeparator.Size = new System.Drawing.Size(461, 17);
+            this.statusSeparator.Size = new System.Drawing.Size(733, 17);
             this.statusSeparator.Spring = true;
             // 
             // statusPerformance
@@ -160,12 +179,69 @@
             this.labelDetected.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.labelDetected.Visible = false;
             // 
+            // listHistory
+            // 
+            this.listHistory.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.columnTime,
+            this.columnDigits,
+            this.columnBeams});
+            this.listHistory.FullRowSelect = true;
+            this.listHistory.HideSelection = false;
+            this.listHistory.Location = new System.Drawing.Point(664, 12);
+            this.listHistory.Name = "listHistory";
+            this.listHistory.Size = new System.Drawing.Size(260, 480);
+            this.listHistory.TabIndex = 8;
+            this.listHistory.UseCompatibleStateImageBehavior = false;
+            this.listHistory.View = System.Windows.Forms.View.Details;
+            this.listHistory.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listHistory_KeyDown);
+            // 
+            // columnTime
+            // 
+            this.columnTime.Text = "Time";
+            this.columnTime.Width = 80;
+            // 
+            // columnDigits
+            // 
+            this.columnDigits.Text = "Barcode";
+            this.columnDigits.Width = 105;
+            // 
+            // columnBeams
+            // 
+            this.columnBeams.Text = "Beams";
+            this.columnBeams.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.columnBeams.Width = 50;
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Enabled = false;
+            this.buttonCopy.Location = new System.Drawing.Point(664, 506);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(127, 23);
+            this.buttonCopy.TabIndex = 9;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
+            // buttonClear
+            // 
+            this.buttonClear.Enabled = false;
+            this.buttonClear.Location = new System.Drawing.Point(797, 506);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(127, 23);
+            this.buttonClear.TabIndex = 10;
+            this.buttonClear.Text = "Clear";
+            this.buttonClear.UseVisualStyleBackColor = true;
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+            // 
             // MainForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(664, 575);
+            this.ClientSize = new System.Drawing.Size(936, 575);
             this.Controls.Add(this.labelDetected);
+            this.Controls.Add(this.buttonClear);
+            this.Controls.Add(this.buttonCopy);
+            this.Controls.Add(this.listHistory);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.pictureResult);
             this.Controls.Add(this.textResult);
@@ -246,6 +322,7 @@
 
                     Beep();
                     textResult.InvokeIfRequired(x => x.Text = e.Match.Digits);
+                    AddHistoryEntry(e.Match.Digits, e.CountMatches.ToString());
                 }
                 ChangeStatus("Last detection had matches on {0} beams.", e.CountMatches);
             };
@@ -280,6 +357,74 @@
         private void ChangeStatus(string format, params object[] args)
         {
             ChangeStatus(string.Format(format, args));
+        }
+
+        private void AddHistoryEntry(string digits, string beams)
+        {
+            // The time is taken here, on the detector's thread, so a busy UI thread does not
+            // shift it.
+            var detectedAt = DateTime.Now;
+            listHistory.InvokeIfRequired(list =>
+            {
+                var item = new ListViewItem(new[] { detectedAt.ToLongTimeString(), digits, beams });
+                // Newest first, so the latest read is always at the top without scrolling.
+                list.Items.Insert(0, item);
+                while (list.Items.Count > MaxHistoryEntries)
+                {
+                    list.Items.RemoveAt(list.Items.Count - 1);
+                }
+                UpdateHistoryButtons();
+            });
+        }
+
+        private void CopyHistory()
+        {
+            // Selected entries are copied if there are any, otherwise the whole list, newest
+            // first and one barcode per line.
+            var items = listHistory.SelectedItems.Count > 0
+                ? listHistory.SelectedItems.Cast<ListViewItem>()
+                : listHistory.Items.Cast<ListViewItem>();
+            var text = string.Join(Environment.NewLine, items.Select(item => item.SubItems[1].Text).ToArray());
+            // Clipboard.SetText rejects an empty string.
+            if (!string.IsNullOrEmpty(text))
+            {
+                Clipboard.SetText(text);
+            }
+        }
+
+        private void ClearHistory()
+        {
+            listHistory.Items.Clear();
+            // Forgetting the last code lets the one still in front of the camera be recorded
+            // again, which is what a user clearing the list expects.
+            lastBarcode = null;
+            UpdateHistoryButtons();
+        }
+
+        private void UpdateHistoryButtons()
+        {
+            var hasEntries = listHistory.Items.Count > 0;
+            buttonCopy.Enabled = hasEntries;
+            buttonClear.Enabled = hasEntries;
+        }
+
+        private void buttonCopy_Click(object sender, System.EventArgs e)
+        {
+            CopyHistory();
+        }
+
+        private void buttonClear_Click(object sender, System.EventArgs e)
+        {
+            ClearHistory();
+        }
+
+        private void listHistory_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyHistory();
+                e.Handled = true;
+            }
         }
 
         private void ShowDetectionIndicator()
